Long-comment state goes stale when a comment is opened or closed in the middle of source text that has already been scanned. A line after a newly closed comment stays flagged as comment, lines further down keep their old state, and cached display lines keep their old look. A recorded end line also survives being swallowed by a comment, or an earlier end line appearing.

Asking for a line should settle it and every stored line whose state depends on it. The end line should be the first one outside a comment, and display text should follow. Signatures and return values stay as they are.

M_do_provide_long_comments has two ways to settle a flag. If F_long_comment does not yet reach past the requested line, it walks forward and derives each flag from the line above. If the flags already reach past it, it corrects that one line with a separate set of conditions and returns 1. Both answer the same question, but they do not agree.

The walk copies the flag of the line above, clears it when that line was flagged and ended with LC_end, then sets it if the current line starts with LC_start. The correction sets a line that opens a comment, clears a flagged line whose predecessor is unflagged, and sets an unflagged line below a comment that is still open. No condition handles a flagged line whose flagged predecessor now ends with LC_end, which is exactly what closing a comment in existing text produces.

Take flags for lines 0 to 20, with line 4 starting with LC_start and everything from 4 on flagged. The text of line 5 gains LC_end at its end. A request for line 6 finds its flag true and the flag of line 5 true. The first and third conditions need line 6 unflagged, and the second needs line 5 unflagged, so line 6 stays true. The walk would give false for the same text.

The second gap is reach. Even when the correction changes the requested line, nothing after it is touched. Line 7 only becomes right if it is requested after line 6, so a request that lands further down relies on a stale predecessor. Text on one line can affect its own flag and that of the next line, and any flip then passes down.

I therefore want one rule used by both paths. M_Long_comment_state returns true if the line starts with LC_start. Otherwise it is true only when the line above is flagged and does not end with LC_end. This is the walk's result in every combination, including a predecessor that closes a comment just as the current line opens another. Line 0 has no predecessor, so it keeps its stored flag.

M_Correct_long_comments applies that rule from the requested line onward. The requested line and the next stored line are always looked at, because LC_end typed on line 5 leaves line 5 itself unchanged and alters only line 6. Past that it goes on only while flags change. In the example, a request for line 5 leaves 5 true, makes 6 false and carries on through 7 and the rest up to 20, or until it meets a line whose flag is already right.

The simpler alternative is to throw away all flags from the requested line on and let the walk rebuild them. That is correct, but it would discard valid flags on every request, even when nothing has changed. Stopping at the first stable line costs two checks in the usual case and a long pass only when a comment really swallows or releases many lines.

The end line needs the same care. The correction records one only when F_line_END is negative, and the walk only when it is zero or less, and neither forgets it when a comment grows over it. Suppose F_line_END is 12, the flags stop at 12, and line 8 begins to open a comment. Today lines 8 to 12 can all become flagged one request at a time while F_line_END stays 12, so lines past 12 go on counting as comment even after the comment closes. With the new code, a request for line 8 flips 8 to 12 and F_line_END becomes -1 when line 12 is reached.

M_Update_line_END covers both directions. A flagged line that is the recorded end line is forgotten. An unflagged line that passes M_is_end is recorded if none is known or if it lies above the known one, since closing a comment can expose an earlier end line. Recording it drops the flags after it through M_Reset_long_comments, which is what the walk does with its own inner loop today. With the end at 10 and 61 flags, indices 60 down to 11 go. The correction did not drop them before, but those lines count as comment through F_line_END anyway.

In the walk I keep the inherited set_bool and call M_set_long_comment only when the rule disagrees with it. That keeps its use limited to lines where the state really turns. The correction likewise calls it only for a changed flag, as it does now. The returned number does not move: 1 when the flags already reach past the line, and the same count per step in the walk.

Correct flags alone do not fix the display. M_provide_line_markup treats a cached markup as stale when the text differs or the big-header state disagrees, but never compares F_Is_long_comment with the current state. Line 6 in the example has unchanged text, so its cached markup would still be reused as comment. I settle the flag before the lookup, add it as a third reason to discard the entry, and give the same value to a new markup.

That makes a cache hit slightly dearer, since it now asks for the line's comment state as well. I prefer this to deleting markups from inside the correction, because flags also change when they are dropped and rebuilt, and only a comparison at lookup catches every route. One thing still has to be checked: CONSTRUCT on the markup should leave F_Is_long_comment as assigned, otherwise such a line would be rebuilt each time it is asked for.

The none-class overrides of the existing methods keep compiling, because no signature changes and the new methods are additional virtual ones. They are reached only from M_do_provide_long_comments and the correction, so that class, which overrides the former, should not need counterparts. What remains outside this work is an edited line that nobody requests: the correction starts at the requested line and does not look upward. Painting probably asks for each visible line, which covers the edited one.

Tests should pin these outcomes: closing a comment on line 5 and asking for line 5 or line 6 clears the following flags up to the next opening line; opening one flags them down to the closing line; an unrelated request changes nothing and returns 1. For the end line, check that it is forgotten when a comment covers it, moves up when an earlier one is exposed, and leaves no flags after itself. Finally, a cached markup with unchanged text should be rebuilt once when its comment state flips and then reused.

@@ -2,7 +2,8 @@
  * Keeps four lazily built per-line caches for an editor's source text, all stored on the
  * C_Ide_source object reached through hard_link: long-comment flags, alternating "zebra" stripe
  * bytes, cached line markup objects and the positions of a matched bracket pair. The long-comment
- * flags are extended only as far as a requested line, and an end line recorded in F_line_END makes
+ * flags are extended only as far as a requested line, stored flags are corrected from that line
+ * onward for as long as they change, and an end line recorded in F_line_END makes
  * every later line count as comment. The zebra pass reads those flags through M_is_continue, so it
  * calls M_provide_long_comments first. Markup building reads the line in F_line, which
  * M_Provide_zebra temporarily overrides, and keeps at most four times the visible line count of
@@ -19,21 +20,18 @@
 {
   /// <summary>
   /// Brings F_long_comment up to date for X_To_line. It returns 0 for a negative line, 1 when the
-  /// flags already reach past that line and only that line is re-evaluated, and otherwise 2 plus
+  /// flags already reach past that line and only stored flags are corrected, and otherwise 2 plus
   /// the number of lines walked.
   /// </summary>
   public virtual System.Int32 M_do_provide_long_comments (System.Int32 X_To_line)
   {
     System.Int32 start = 0;
-    System.Int32 last = 0;
     System.String LC_start = "";
     System.String LC_end = "";
     System.Boolean Is_marked = false;
-    System.String Str_2_check_start = "";
-    System.String Str_2_check_end = "";
+    System.Boolean Is_comment = false;
     System.Int32 Counter = 0;
     
-    System.Int32 Deleted = 0;
     System.Int32 Line_start = 0;
     System.Int32 Line_end = 0;
     System.Int32 result = 0;
@@ -89,38 +87,14 @@
       if (((C_Ide_source)THIS.hard_link.Obj).F_line_END >= 0 && !THIS.Do.M_is_end(C_String_functions.M_Trim(((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str(((C_Ide_source)THIS.hard_link.Obj).F_line_END)))){
       ((C_Ide_source)THIS.hard_link.Obj.write).F_line_END = -1;}
       result = 1;
-      // When the flags already extend beyond X_To_line, only that single line is corrected against
-      // its neighbours and nothing after it is recomputed.
+      // When the flags already extend beyond X_To_line, no new flag is needed. The stored ones are
+      // corrected from that line onward and the walk below is left out.
       if (((C_Ide_source)THIS.hard_link.Obj).F_long_comment.Count - 1 > X_To_line)
       {
         if (Is_marked && X_To_line == 0){
         return result;} 
         
-        Str_2_check_start = C_String_functions.M_Trim(((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str(X_To_line));
-        // An unflagged line that starts with the opening marker becomes flagged.
-        if (!((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(X_To_line) && C_String_functions.M_Starting(Str_2_check_start, LC_start))
-        {
-          THIS.Do.M_set_long_comment(X_To_line, true);}
-        // A flagged line is cleared when the line above is unflagged and this line does not open a
-        // block itself.
-        if (X_To_line > 0 && ((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(X_To_line) && !((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(X_To_line - 1) && !C_String_functions.M_Starting(Str_2_check_start, LC_start))
-        {
-          THIS.Do.M_set_long_comment(X_To_line, false);}
-        if (X_To_line > 0)
-        {
-          Str_2_check_end = C_String_functions.M_Trim(((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str(X_To_line - 1));
-          // A line follows a flagged predecessor that did not end with the closing marker, so the
-          // block is still open and this line is flagged too.
-          if (((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(X_To_line - 1) && !((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(X_To_line) && !C_String_functions.M_Ending(Str_2_check_end, LC_end) && !C_String_functions.M_Starting(Str_2_check_start, LC_start))
-          {
-            THIS.Do.M_set_long_comment(X_To_line, true);}
-        
-         }
-        // The first end line is recorded only when none is known and the line is outside a
-        // comment.
-        if (((C_Ide_source)THIS.hard_link.Obj).F_line_END < 0 && !((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(X_To_line) && THIS.Do.M_is_end(Str_2_check_start))
-        {
-          ((C_Ide_source)THIS.hard_link.Obj.write).F_line_END = X_To_line;}
+        THIS.Do.M_Correct_long_comments(X_To_line, LC_start, LC_end);
       
         return result;}
       
@@ -170,36 +144,16 @@
             ((C_Ide_source)THIS.hard_link.Obj.write).F_long_comment.set_bool(Counter, ((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(Counter - 1));
             }
           
-          Str_2_check_end = C_String_functions.M_Trim(((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str(Counter - 1));
-          Str_2_check_start = C_String_functions.M_Trim(((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str(Counter));
-          // The close check runs before the open check. A flagged predecessor ending with the
-          // closing marker clears this line, but if this line starts with the opening marker, the
-          // next test sets it again.
-          if (Counter > 0 && ((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(Counter - 1 )&& C_String_functions.M_Ending(Str_2_check_end, LC_end))
+          // The inherited flag is replaced only where this line opens a comment or the line above
+          // closes one.
+          Is_comment = THIS.Do.M_Long_comment_state(Counter, LC_start, LC_end);
+          if (((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(Counter) != Is_comment)
           {
-            THIS.Do.M_set_long_comment(Counter, false);}
-          if (!((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(Counter) && C_String_functions.M_Starting(Str_2_check_start, LC_start))
+            THIS.Do.M_set_long_comment(Counter, Is_comment);}
+          
+          // At the first end line outside a comment the walk stops.
+          if (THIS.Do.M_Update_line_END(Counter))
           {
-            THIS.Do.M_set_long_comment(Counter, true);}
-          
-          
-          
-          // At the first end line outside a comment, its index is recorded, every flag after it is
-          // deleted and the walk stops.
-          if (!((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(Counter) && ((C_Ide_source)THIS.hard_link.Obj).F_line_END <= 0 && THIS.Do.M_is_end(Str_2_check_start))
-          {
-            ((C_Ide_source)THIS.hard_link.Obj.write).F_line_END = Counter;
-            last = ((C_Ide_source)THIS.hard_link.Obj).F_long_comment.Count - 1;
-            // Deleted ends up equal to F_line_END. For example, with F_line_END 50 and 61 flags,
-            // indices 60 down to 51 are removed.
-            Deleted = ((C_Ide_source)THIS.hard_link.Obj).F_line_END + 1;
-            Deleted--;
-            Line_end = last;
-            for (Counter = Line_end; Counter > Deleted; Counter--)
-            {
-              if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) AL4.AL4_system.check_long_operation();
-              ((C_Ide_source)THIS.hard_link.Obj).F_long_comment.Delete(Counter);
-            }
             break;
             }
         
@@ -234,6 +188,113 @@
       THIS.hard_link.Ref_dec_hard();
       }
     } // M_do_provide_long_comments()
+
+  /// <summary>
+  /// Computes whether X_Line belongs to a long comment from its own text, the text of the line
+  /// above and the stored flag of the line above. Nothing is stored here.
+  /// </summary>
+  public virtual System.Boolean M_Long_comment_state (System.Int32 X_Line, System.String X_LC_start, System.String X_LC_end)
+  {
+    System.Boolean result = false;
+    // The first line has no predecessor, so its stored flag stands.
+    if (X_Line <= 0)
+    {
+      result = ((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(0);
+      return result;}
+    
+    // An opening marker decides on its own, even when the line above has just closed a comment.
+    if (C_String_functions.M_Starting(C_String_functions.M_Trim(((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str(X_Line)), X_LC_start))
+    {
+      result = true;
+      return result;}
+    
+    // Otherwise the comment goes on only if the line above is in it and does not close it.
+    if (((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(X_Line - 1))
+    {
+      result = !C_String_functions.M_Ending(C_String_functions.M_Trim(((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str(X_Line - 1)), X_LC_end);}
+    
+    return result;
+    } // M_Long_comment_state()
+
+  /// <summary>
+  /// Corrects the stored flags from X_Line onward. X_Line and the line after it are always checked;
+  /// later lines are checked only while the flags keep changing. No flag is added.
+  /// </summary>
+  public virtual void M_Correct_long_comments (System.Int32 X_Line, System.String X_LC_start, System.String X_LC_end)
+  {
+    System.Boolean Is_comment = false;
+    System.Boolean Is_changed = false;
+    System.Int32 Counter = 0;
+    THIS.hard_link.Count += 2;
+    try 
+      {
+      
+      for (Counter = X_Line; Counter < ((C_Ide_source)THIS.hard_link.Obj).F_long_comment.Count; Counter++)
+      {
+        if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) AL4.AL4_system.check_long_operation();
+        Is_comment = THIS.Do.M_Long_comment_state(Counter, X_LC_start, X_LC_end);
+        Is_changed = ((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(Counter) != Is_comment;
+        if (Is_changed)
+        {
+          THIS.Do.M_set_long_comment(Counter, Is_comment);}
+        
+        // A newly recorded end line leaves no flags after it.
+        if (THIS.Do.M_Update_line_END(Counter))
+        {
+          break;}
+        
+        // A closing marker typed in X_Line changes only the next line, so an unchanged X_Line does
+        // not stop the loop. Any later unchanged line does, because the flags below it still fit.
+        if (Counter > X_Line && !Is_changed)
+        {
+          break;}
+        }/*for*/
+      
+      } // try 
+       
+      finally 
+      {
+      THIS.hard_link.Ref_dec_hard();
+      }
+    } // M_Correct_long_comments()
+
+  /// <summary>
+  /// Keeps F_line_END at the first end line outside a long comment, judging by X_Line, whose flag
+  /// must be up to date. Returns true when X_Line has just been recorded as the end line.
+  /// </summary>
+  public virtual System.Boolean M_Update_line_END (System.Int32 X_Line)
+  {
+    System.Int32 Old_END = 0;
+    System.Boolean result = false;
+    THIS.hard_link.Count += 2;
+    try 
+      {
+      
+      Old_END = ((C_Ide_source)THIS.hard_link.Obj).F_line_END;
+      if (((C_Ide_source)THIS.hard_link.Obj).F_long_comment.get_bool(X_Line))
+      {
+        // An end line that a comment has grown over does not end the text any more.
+        if (Old_END == X_Line)
+        {
+          ((C_Ide_source)THIS.hard_link.Obj.write).F_line_END = -1;}
+        return result;}
+      
+      // A known end line gives way only to one above it.
+      if ((Old_END <= 0 || X_Line < Old_END) && THIS.Do.M_is_end(C_String_functions.M_Trim(((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str(X_Line))))
+      {
+        ((C_Ide_source)THIS.hard_link.Obj.write).F_line_END = X_Line;
+        // For example, with the end line at 50 and 61 flags, indices 60 down to 51 are removed.
+        THIS.Do.M_Reset_long_comments(X_Line + 1);
+        result = true;}
+      
+      return result;
+      } // try 
+       
+      finally 
+      {
+      THIS.hard_link.Ref_dec_hard();
+      }
+    } // M_Update_line_END()
 
   /// <summary>
   /// Answers whether a line is inside a long comment, computing the flags on demand when the line
@@ -530,6 +591,8 @@
     
     AL4.Ref_obj Obj_line_mark = C_Line_markup.NoneObj_C_Line_markup.hard_link;
     
+    System.Boolean Is_comment = false;
+    System.Boolean Markup_comment_is_changed = false;
     System.Boolean Markup_text_is_changed = false;
     System.Boolean Markup_is_big_header = false;
     AL4.Ref_obj Obj_markup = C_Line_markup.NoneObj_C_Line_markup.hard_link;
@@ -547,6 +610,11 @@
       Str_line = ((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str(((C_Ide_source)THIS.hard_link.Obj).F_line);
       
       
+      // The comment state is settled before the lookup, because a cached markup depends on it
+      THIS.Do.M_provide_long_comments(((C_Ide_source)THIS.hard_link.Obj).F_line);
+      Is_comment = THIS.Do.M_Is_line_in_long_comments(((C_Ide_source)THIS.hard_link.Obj).F_line);
+      
+      
       // Provide line mark
       Abc_n = ((C_Ide_source)THIS.hard_link.Obj).F_Line_mark.Count;
       Abc_i = 0;
@@ -564,8 +632,12 @@
           // that line.
           Markup_is_big_header = ((C_Line_markup)Obj_line_mark.Obj).F_Can_be_big && !(THIS.Do.M_Condition_is_big(((C_Line_markup)Obj_line_mark.Obj).F_Line) == ((C_Line_markup)Obj_line_mark.Obj).F_Is_big_header);
           
+          // The same text looks different inside and outside a long comment, so a markup built for
+          // the other state is stale as well.
+          Markup_comment_is_changed = ((C_Line_markup)Obj_line_mark.Obj).F_Is_long_comment != Is_comment;
+          
           // Reset mark or use mark
-          if (Markup_text_is_changed || Markup_is_big_header){
+          if (Markup_text_is_changed || Markup_is_big_header || Markup_comment_is_changed){
           ((C_Ide_source)THIS.hard_link.Obj).F_Line_mark.Delete(Counter);}
           else  
           {
@@ -586,7 +658,6 @@
         {
           Str_replace_tabs = C_Ide_source.M_Replace_tabs_to_spaces(Str_replace_tabs);}
         ((C_Ide_source)THIS.hard_link.Obj.write).F_string_cur = Str_replace_tabs;
-        THIS.Do.M_provide_long_comments(((C_Ide_source)THIS.hard_link.Obj).F_line);
         // Every field, including the long-comment flag, is assigned before CONSTRUCT is called on
         // the new markup.
         AL4.AL4_object.Object_assign_hard(ref Obj_markup, C_Line_markup.New().Obj);
@@ -597,7 +668,7 @@
         // the markup itself.
         AL4.AL4_object.Object_assign_weak(ref ((C_Line_markup)Obj_markup.Obj.write).F_Ide_, ((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj);
         AL4.AL4_object.Object_assign_weak(ref ((C_Line_markup)Obj_markup.Obj.write).F_Source_, THIS.hard_link.Obj);
-        ((C_Line_markup)Obj_markup.Obj.write).F_Is_long_comment = THIS.Do.M_Is_line_in_long_comments(((C_Ide_source)THIS.hard_link.Obj).F_line);
+        ((C_Line_markup)Obj_markup.Obj.write).F_Is_long_comment = Is_comment;
         ((C_Line_markup)Obj_markup.Obj).Do.CONSTRUCT();
         ((C_Ide_source)THIS.hard_link.Obj).F_Line_mark.Add(Obj_markup);
         ((C_Ide_source)THIS.hard_link.Obj.write).F_DEBUG_count_new = ((C_Ide_source)THIS.hard_link.Obj).F_DEBUG_count_new + 1;
